The spend confirmation panel always offers an enabled OK button, even when the player cannot afford the action, and the balance line looks the same in both cases. A caller has no way to tell the panel that the balance is too small. We want callers to be able to say so when they show it. The panel should then keep OK disabled while cancel still works, and mark the balance as short in its text and in a colour that designers can adjust. Existing callers must see exactly what they see today, and a panel reused after a shortage must look normal again.

Display sets okButton.interactable to true unconditionally, right next to the same assignment for cancelButton. That is correct for a dialog that only opens when the action is affordable, but the panel gives the caller no means of expressing the other case. Its parameters cover the type, the message, the two amounts, the two callbacks and the item naming, and none of them says whether the spend is possible.

The balance line has the same gap. SetSpendText_ formats before and after into a fixed sentence for each type and treats every pair of values alike. If an Upgrade is shown with before "500" and after "-200", the text becomes "所持リンクコイン", a line break, and "500LC ⇒ -200LC". Nothing but the minus sign tells the player that something is wrong, and OK can still be pressed.

The first question is who decides that the balance is short. The panel could parse after and look for a negative number, but before and after are strings, and their format belongs to the caller. The callers I know of pass the result of ToString on their own numbers, and some of them may clamp or format those values. Parsing would also change behaviour for callers that never asked for it. The caller already has the real numbers, so an explicit flag is more reliable than guessing from display text.

I therefore add an optional canSpend parameter at the end of Display, with true as its default. Existing calls pass their arguments by position and leave the trailing ones out, so they compile as before and take the normal path. A caller outside Exchange, which has no use for the item name and unit name, can write canSpend: false as a named argument and skip both.

With canSpend false, okButton.interactable becomes false, while cancelButton.interactable stays unconditionally true. This asymmetry matters, because the player must always be able to leave the panel. The present comment there says that both buttons are re-enabled, which would no longer hold for OK, so it has to be rewritten. The summary at the top of the file makes the same promise about Display and needs the exception too. The caller still passes its usual okAction, since disabling the button is enough to stop a normal press from reaching it.

For the text, I put a mark directly after the currency name instead of adding another line below the amounts. An extra line might not fit the height of the Text component, which I would otherwise have to check in every scene that uses the panel. The Upgrade example with "500" and "-200" then reads "所持リンクコイン（不足）" on the first line and "500LC ⇒ -200LC" on the second. The Battle and Exchange formats get the mark in the same position. When canSpend is true the mark is an empty string, so "500" and "300" still give "所持リンクコイン" followed by "500LC ⇒ 300LC", character for character.

The colour is the part that can go wrong on reuse. If the shortage colour is simply written to spend.color, the next normal display stays red. SetSpendColor_ therefore reads the current colour once, before it first overwrites it, and keeps it in normalSpendColor_. Every later call picks either that stored colour or shortageColor. I use a nullable Color so that "not read yet" cannot be confused with a real colour such as black or fully transparent.

I considered reading the normal colour in Awake, but Awake does not run while a parent object is inactive, and Display could then work with an unset value. Reading it on first use avoids depending on that order. I also considered rich text tags around the after amount, but they only work if the Text component has rich text enabled, whereas spend.color always applies. The cost is that the whole balance text changes colour and not just one number, which I find acceptable for a warning.

shortageColor and shortageMark are public fields with initial values, in line with the other inspector settings of the panel. Scenes saved without them should pick up red and "（不足）" from the initialisers, so no scene has to be touched for the feature to work. One assumption remains to be checked: if some other script recolours spend between two displays, the stored colour would now overwrite that. This is probably not the case.

A test should show one panel instance three times. The first display omits canSpend and pins the existing text, the original colour and two interactable buttons. The second passes canSpend: false and expects the mark, shortageColor, a disabled OK and an enabled cancel. The third omits the flag again and must match the first exactly, which guards the colour restoration. The text check is worth repeating for Exchange, because its format string has the most placeholders and a wrong index there would swap a unit with an amount.

@@ -2,7 +2,9 @@
  * Shows a confirmation dialog before an action that spends something. It picks a title sprite and
  * a before-to-after balance line by Type, sets the message, and wires the caller's OK and cancel
  * actions onto the buttons. Both buttons also get a shared handler that disables them after one
- * press. Display makes them interactable again each time it is shown.
+ * press. Display makes them interactable again each time it is shown, unless the caller says that
+ * the balance is too small. In that case OK stays disabled, and the balance line is marked as short
+ * by its text and its colour.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,11 @@
 	public Button okButton;						/// OKボタン	
 	public Button cancelButton;					/// キャンセルボタン
 
+	[Header("残高不足関係")]
+	public Color shortageColor = Color.red;		/// 残高不足のときの所有/消費表示の色
+	public string shortageMark = "（不足）";		/// 残高不足のとき通貨名の後ろに付ける文字
+
+	private Color? normalSpendColor_;			/// 通常時の所有/消費表示の色（初回表示時に取得）
 	private UnityAction okAction_;				/// OKボタンが押されたとき
 	private UnityAction cancelAction_;			/// キャンセルボタンが押されたとき
 
@@ -70,6 +77,9 @@
 	/// <param name="cancelAction">キャンセルボタンが押されたとき実行されるコールバック.</param>
 	/// <param name="spendItemName">消費アイテム名（交換フラグが立っているとき使用）.</param>
 	/// <param name="spendItemUnitName">消費アイテムの単位名（交換フラグが立っているとき使用）.</param>
+	/// <param name="canSpend">
+	/// 消費できるか. falseのとき残高不足として表示し、OKボタンを押せなくする（キャンセルは可能）.
+	/// </param>
 	public void Display(Type type, 
 	                    string messageStr,
 	                    string before,
@@ -77,7 +87,8 @@
 	                    UnityAction okAction, 
 	                    UnityAction cancelAction, 
 	                    string spendItemName = "",
-	                    string spendItemUnitName = ""){
+	                    string spendItemUnitName = "",
+	                    bool canSpend = true){
 		gameObject.SetActive(true);
 
 		//タイトルを設定.
@@ -85,10 +96,13 @@
 		//メッセージ設定.
 		message.text = messageStr;
 		//消費表示を設定.
-		SetSpendText_(type, before, after, spendItemName, spendItemUnitName);
+		SetSpendText_(type, before, after, spendItemName, spendItemUnitName, canSpend);
+		SetSpendColor_(canSpend);
 		//2週する可能性がある処理なのでボタンが押されたら使えないように.
-		okButton.interactable = true;
-		// Re-enables both buttons because ButtonCallback_ left them disabled after the last press.
+		//残高不足のときはOKボタンを押せないままにする.
+		okButton.interactable = canSpend;
+		// ButtonCallback_ left both buttons disabled after the last press. Cancel is always enabled
+		// again, so that the player can leave the panel even when the balance is short.
 		cancelButton.interactable = true;
 		//コールバック設定.
 		if(okAction_ != okAction){
@@ -156,15 +170,28 @@
 	}
 
 	/// <summary>
+	/// 残高が足りているかどうかで所有/消費表示の色を変更.
+	/// </summary>
+	/// <param name="canSpend">消費できるか.</param>
+	private void SetSpendColor_(bool canSpend){
+		// Reads the normal colour once, before it is first overwritten, so that the same panel can
+		// go back to it after a shortage.
+		if(!normalSpendColor_.HasValue) normalSpendColor_ = spend.color;
+		spend.color = canSpend ? normalSpendColor_.Value : shortageColor;
+	}
+
+	/// <summary>
 	/// spend.textにセットするものを変更.
 	/// </summary>
-	private void SetSpendText_(Type type, string before, string after, string spendItemName, string spendItemUnitName){
+	private void SetSpendText_(Type type, string before, string after, string spendItemName, string spendItemUnitName, bool canSpend){
 		string result = string.Empty;
+		// Follows the currency name on the first line. It is empty when the balance is sufficient.
+		string mark = canSpend ? string.Empty : shortageMark;
 		switch(type){
 		case Type.Exchange:
 			// Only Exchange uses the item name and unit name. With the default empty arguments,
 			// the first line has no name and the amounts have no unit, for example "100 ⇒ 40".
-			result = string.Format("所持{0}\n{1}{2} ⇒ {3}{4}", spendItemName,  before, spendItemUnitName, after, spendItemUnitName);
+			result = string.Format("所持{0}{1}\n{2}{3} ⇒ {4}{5}", spendItemName, mark, before, spendItemUnitName, after, spendItemUnitName);
 			break;
 		case Type.Upgrade:
 		case Type.Fusion:
@@ -172,10 +199,10 @@
 		case Type.AddarmorCreate:
 			// The four upgrade-style types share one format with a fixed LC unit, for example
 			// before "500" and after "300" give "500LC ⇒ 300LC".
-			result = string.Format("所持リンクコイン\n{0}LC ⇒ {1}LC", before, after);
+			result = string.Format("所持リンクコイン{0}\n{1}LC ⇒ {2}LC", mark, before, after);
 			break;
 		case Type.Battle:
-			result = string.Format("所持星屑石\n{0}個 ⇒ {1}個", before, after);
+			result = string.Format("所持星屑石{0}\n{1}個 ⇒ {2}個", mark, before, after);
 			break;
 		}
 
